The check of a bidder's bill items against the reference writes to the database once for every matched item, even when there is nothing to report, and a failure halfway leaves only the deeper findings stored. A code that appears twice in the bid has everything beneath it checked and stored twice, and an item whose code leads back to itself never finishes. We want one write per checked unit, with each parent's own finding ahead of those beneath it, no level checked more than once, and no full search of both item sets for every item.

StartCheck does two jobs in one method at present. It walks the item tree, calling itself for each matched bid item, and it also owns the error table and its storage. Because BeginInsert opens the method and ExecDBSaveTable_SqlBulkCopy closes it, both happen again at every call, whether or not the call found anything.

The cost is easy to count. Take a bid with three top-level items that all match the reference and have no children. The first call handles the top level and calls itself three times, so four tables are built and four bulk saves run, and the three inner ones carry no rows. With one table shared by the whole walk, the same input gives one table and one save.

The more serious side is what a failure leaves behind. An inner call saves before it returns, while its caller still holds its own rows in memory. If something throws while a later sibling is being compared, the deeper findings are already in the table and the top-level ones are lost. Saving after the whole walk means an exception during the comparison stores nothing for that unit. The bulk save still gets 500, which is probably a batch size, so I do not claim that the save itself is all or nothing.

The second weakness is repetition. The recursive call sits inside the loop over bid items and passes the item's code as the next parent. What lies under a parent depends on that code alone, because both the filters and the loop test compare Parent_Qdbm with it. If the same code turns up twice at one level, the second descent finds exactly what the first one found.

Suppose the bid has 0101 twice at the top, the reference has 0101 with a child 010101, and the bid lacks that child. With QueQingDan on, the present lines report 010101 as missing twice, in two rows that differ only in their generated RowGuid. Under the new lines the first 0101 leads to the level beneath it and records that code as checked, and the second one returns at once, so there is a single row. Both 0101 items are still compared with the reference themselves, since that happens in the loop before the descent.

The same fact explains the endless case. If an item with an empty parent and an empty code exists in both sets, it matches, and StartCheck is called with the empty string again from the level for the empty string. Nothing stops this before the stack runs out. A longer loop, where a descendant carries the code of one of its ancestors, behaves the same way. Remembering the parent codes already checked ends both, because the second arrival at a code does nothing.

I considered skipping repeated codes only among siblings. That would cure the 0101 example but not the loop, nor a code that stands under two different parents. One record for the whole walk covers all three and is simpler to reason about. I use a Dictionary with a bool value for it, since System.Collections.Generic is already imported and that type needs nothing further from the project.

The third point is the searching. For every reference item the missing check calls GetFilterDv over the whole bid set, and for every bid item the loop calls it over the whole reference set. The loop also runs through all bid rows at each level just to skip those with another parent. I group each set by parent code once, in a small private class, and let the walk ask for the children of a code or for one child by its own code.

Finding a child still scans its siblings one after another. I could keep a second dictionary by code, but sibling lists should mostly be short, and the scan lets me keep the same object.Equals comparison and the same choice of the first match that dvZBItem[0] makes. A unit whose items all sit at the top level gains little from the grouping, and I accept that.

The grouping has to respect how parents compare today. object.Equals between a DBNull and a string is false, so an item with a DBNull parent never belongs to any level, not even the top one. Reading the parent with "as string" and leaving out nulls gives the same outcome. Dictionary keys compare strings exactly, case included, just as object.Equals does. The comment in CheckItem explains this through object.Equals, so its wording has to follow.

StartCheck is public, so its name and parameters stay as they are, and it still takes both views and a parent code. It becomes the entry point: it builds the two groupings and the table, runs the walk through a new private method, then does the repeated-code check and the save. That check keeps its condition on the empty parent code, so a caller that starts from a deeper code still does not trigger it. Its comment blames the recursion, which no longer passes through this method, so that text changes too.

The order of rows does change. Today the deepest levels are saved first and the top level last. With one shared table, a level's missing reference items come first, then each bid item's own difference followed directly by the findings beneath it. That reads in the order of the tree. Anything that depends on the physical order of the stored rows should be checked, though a reader of this table probably sorts by its own columns.

The comparisons themselves stay as they are. Names and units still go through FormatSpecialStr, quantities through GetQuantity, and the codes 1, 3 and 4 are appended as before. Only the source of the values moves, from dvTB[iRow] and dvZBItem[0] to the two rows at hand. A bid item without a reference match is still not descended into, because the descent stays in the else branch.

A test should pin the 0101 case to one row for the missing child, and the item with empty code and empty parent to a call that returns. It should also confirm that a two-level tree with a difference on each level gives a single save holding the parent's row before the child's. An item with a DBNull parent should go on producing no finding from the walk.

@@ -1,11 +1,11 @@
 /*
  * Checks one bidder's bill items for one unit against the reference bill items and stores the
  * findings in PingBiao_Eval_QingDanAccordCheck. CheckItem loads both item sets and calls
- * StartCheck with an empty parent code. StartCheck walks the item tree one level per call: it
- * reports reference items missing from the bid, bid items absent from the reference, and name,
- * unit or quantity differences for matched items, then recurses into each matched item's children.
- * Each StartCheck call keeps its own error table and saves it when it ends, so rows are written
- * level by level.
+ * StartCheck with an empty parent code. StartCheck groups both sets by parent code, lets CheckLevel
+ * walk the item tree and saves all findings in one go at the end. CheckLevel handles one level per
+ * call: it reports reference items missing from the bid, bid items absent from the reference, and
+ * name, unit or quantity differences for matched items, then recurses into each matched item's
+ * children. The level under one code is checked only once, however often the code occurs.
  */
 using System;
 using System.Data;
@@ -47,26 +47,29 @@
             DataView DvZB = ExecuteDataView("select * from PingBiao_ZB_QingDanItem where ", "", searchlist);
 
             // The empty parent code starts at the top level: only rows whose Parent_Qdbm equals ""
-            // match, since object.Equals does not treat DBNull as equal to "".
+            // match, since an item whose parent is DBNull belongs to no level.
             StartCheck(DvZB, DvTB, BiaoDuanGuid, DanWeiGuid, DanWeiName, DanWeiGCNo, DanWeiGCName, "");
 
         }
 
-        public void StartCheck(DataView dvZB, DataView dvTB, string BiaoDuanGuid, string DanWeiGuid, string DanWeiName, string DanWeiGCNo, string DanWeiGCName, string ParentQingDanNo)
-        {
-            // Every call, recursive ones included, gets its own buffer, which it saves at its own
-            // end.
-            DataTable DtError = BeginInsert(tableName, fieldList);
+        /// <summary>
+        /// Checks the items directly under ParentQingDanNo and descends into the matched ones. All
+        /// findings go into DtError, which StartCheck saves.
+        /// </summary>
+        private void CheckLevel(QingDanTree treeZB, QingDanTree treeTB, Dictionary<string, bool> checkedParents, DataTable DtError, string BiaoDuanGuid, string DanWeiGuid, string DanWeiName, string DanWeiGCNo, string DanWeiGCName, string ParentQingDanNo)
+        {
+            // What lies under a code depends on the code alone, so a code met again, as a repeated
+            // item or as its own descendant, has nothing new to report.
+            if (checkedParents.ContainsKey(ParentQingDanNo)) return;
+            checkedParents.Add(ParentQingDanNo, true);
 
             //检查缺漏清单项
             if (QingBiaoCfgJT.QueQingDan)
             {
-                foreach (DataRow drZB in GetFilterDv(dvZB, delegate(System.Data.DataRowView s) { return object.Equals(s["Parent_Qdbm"], ParentQingDanNo); })
-                    .Table.Rows)
+                foreach (DataRowView drZB in treeZB.GetChildren(ParentQingDanNo))
                 {
                     string QingDanNo = drZB["QingDanNO"].ToString();
-                    DataView DvTBItem = GetFilterDv(dvTB, delegate(System.Data.DataRowView s) { return object.Equals(s["Parent_Qdbm"], ParentQingDanNo) && object.Equals(s["QingDanNo"], QingDanNo); });
-                    if (DvTBItem.Count == 0)
+                    if (treeTB.FindChild(ParentQingDanNo, QingDanNo) == null)
                     {
                         // ErrorContent stays empty and RightContent carries the reference name;
                         // GetErrorType("801") supplies the type in part [0] and the count in part
@@ -76,30 +79,27 @@
                 }
             }
 
-            for (int iRow = 0; iRow < dvTB.Count; iRow++)
-            {
-                // Like the missing check, only the bid items directly under ParentQingDanNo belong to this level.
-                if (!object.Equals(dvTB[iRow]["Parent_Qdbm"], ParentQingDanNo)) continue;
-                string QingDanNo = dvTB[iRow]["QingDanNO"].ToString();
-                DataView dvZBItem = GetFilterDv(dvZB
-                    , delegate(System.Data.DataRowView s) { return object.Equals(s["Parent_Qdbm"], ParentQingDanNo) && object.Equals(s["QingDanNo"], QingDanNo); });
-
-                if (dvZBItem.Count == 0)
+            foreach (DataRowView drTB in treeTB.GetChildren(ParentQingDanNo))
+            {
+                string QingDanNo = drTB["QingDanNO"].ToString();
+                DataRowView drZB = treeZB.FindChild(ParentQingDanNo, QingDanNo);
+
+                if (drZB == null)
                 {
                     // This switch is read from QingBiaoCfg, while the missing and duplicate checks
                     // read QingBiaoCfgJT.
                     if (QingBiaoCfg.DuoQingDan)
                     {
-                        InsertError_QingDanItem(ref DtError, BiaoDuanGuid, dvTB[iRow]["DanWeiGCNO"].ToString(), dvTB[iRow]["DanWeiGCName"].ToString(), DanWeiGuid, DanWeiName, QingDanNo, dvTB[iRow]["QingDanName"].ToString(), dvTB[iRow]["QingDanName"].ToString(), "", ComFunction.GetErrorType("901").Split('~')[1], ComFunction.GetErrorType("901").Split('~')[0]);
+                        InsertError_QingDanItem(ref DtError, BiaoDuanGuid, drTB["DanWeiGCNO"].ToString(), drTB["DanWeiGCName"].ToString(), DanWeiGuid, DanWeiName, QingDanNo, drTB["QingDanName"].ToString(), drTB["QingDanName"].ToString(), "", ComFunction.GetErrorType("901").Split('~')[1], ComFunction.GetErrorType("901").Split('~')[0]);
                     }
                 }
                 else
                 {
-                    string QdMC = dvTB[iRow]["QingDanName"].ToString();
-                    string DW = dvTB[iRow]["Unit"].ToString();
+                    string QdMC = drTB["QingDanName"].ToString();
+                    string DW = drTB["Unit"].ToString();
                     // Both quantities pass through ComFunction.GetQuantity before the text
                     // comparison.
-                    string Quantity = ComFunction.GetQuantity(dvTB[iRow]["Quantity"].ToString());
+                    string Quantity = ComFunction.GetQuantity(drTB["Quantity"].ToString());
 
                     string ErrorType = "";
                     string ErrorContent = "";
@@ -108,23 +108,23 @@
                     // Names and units are compared after ComFunction.FormatSpecialStr on both
                     // sides; each difference appends its code, e.g. a name and quantity difference
                     // gives "1,4,", plus one "~"-ended text entry.
-                    if (ComFunction.FormatSpecialStr(QdMC) != ComFunction.FormatSpecialStr(dvZBItem[0]["QingDanName"].ToString()))
+                    if (ComFunction.FormatSpecialStr(QdMC) != ComFunction.FormatSpecialStr(drZB["QingDanName"].ToString()))
                     {
                         ErrorType += "1,";
 
-                        ErrorContent += "清单项目名称：" + dvZBItem[0]["QingDanName"] + "~";
+                        ErrorContent += "清单项目名称：" + drZB["QingDanName"] + "~";
                         RightContent += "清单项目名称：" + QdMC + "~";
                     }
-                    if (ComFunction.FormatSpecialStr(DW) != ComFunction.FormatSpecialStr(dvZBItem[0]["Unit"].ToString()))
+                    if (ComFunction.FormatSpecialStr(DW) != ComFunction.FormatSpecialStr(drZB["Unit"].ToString()))
                     {
                         ErrorType += "3,";
-                        ErrorContent += "清单单位：" + dvZBItem[0]["Unit"].ToString() + "~";
+                        ErrorContent += "清单单位：" + drZB["Unit"].ToString() + "~";
                         RightContent += "清单单位：" + DW + "~";
                     }
-                    if (Quantity != ComFunction.GetQuantity(dvZBItem[0]["Quantity"].ToString()))
+                    if (Quantity != ComFunction.GetQuantity(drZB["Quantity"].ToString()))
                     {
                         ErrorType += "4,";
-                        ErrorContent += "清单数量：" + ComFunction.GetQuantity(dvZBItem[0]["Quantity"].ToString()) + "~";
+                        ErrorContent += "清单数量：" + ComFunction.GetQuantity(drZB["Quantity"].ToString()) + "~";
                         RightContent += "清单数量：" + Quantity + "~";
                     }
 
@@ -136,11 +136,22 @@
                     }
                     // The bid item's own code becomes the next parent, so only matched items are
                     // descended and children of extra bid items are never checked.
-                    StartCheck(dvZB, dvTB, BiaoDuanGuid, DanWeiGuid, DanWeiName, DanWeiGCNo, DanWeiGCName, dvTB[iRow]["QingDanNo"].ToString());
-                }
-            }
-
-            //清单编码重复 (once, at the top level; the recursion would repeat it per level)
+                    CheckLevel(treeZB, treeTB, checkedParents, DtError, BiaoDuanGuid, DanWeiGuid, DanWeiName, DanWeiGCNo, DanWeiGCName, QingDanNo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the items under ParentQingDanNo at every depth and saves all findings together. A
+        /// parent's own finding comes before those of its children.
+        /// </summary>
+        public void StartCheck(DataView dvZB, DataView dvTB, string BiaoDuanGuid, string DanWeiGuid, string DanWeiName, string DanWeiGCNo, string DanWeiGCName, string ParentQingDanNo)
+        {
+            DataTable DtError = BeginInsert(tableName, fieldList);
+
+            CheckLevel(new QingDanTree(dvZB), new QingDanTree(dvTB), new Dictionary<string, bool>(), DtError, BiaoDuanGuid, DanWeiGuid, DanWeiName, DanWeiGCNo, DanWeiGCName, ParentQingDanNo);
+
+            //清单编码重复 (covers the whole unit, so only when the check starts at the top level)
             if (QingBiaoCfgJT.QingDanCFError && ParentQingDanNo == "")
             {               
                 PingBiao_TB_QingDanItem tbentity = new PingBiao_TB_QingDanItem(this);
@@ -153,8 +164,7 @@
                     InsertError_QingDanItem(ref DtError, BiaoDuanGuid, DanWeiGCNo, DanWeiGCName, DanWeiGuid, DanWeiName, entity.QingDanNO, entity.QingDanName, entity.QingDanName, "", ComFunction.GetErrorType("100").Split('~')[1], ComFunction.GetErrorType("100").Split('~')[0]);
                 }
             }
-            // Saves this level's rows before control returns to the caller, which saves its own
-            // rows afterwards.
+            // Saves the rows of all levels in one call; if the walk fails, nothing has been stored.
             ExecDBSaveTable_SqlBulkCopy(DtError, tableName, 500, fieldList);
         }
 
@@ -185,6 +195,43 @@
         }
 
         /// <summary>
+        /// One item set grouped by parent code; each group keeps the order of the view.
+        /// </summary>
+        private class QingDanTree
+        {
+            private Dictionary<string, List<DataRowView>> children = new Dictionary<string, List<DataRowView>>();
+
+            public QingDanTree(DataView dv)
+            {
+                foreach (DataRowView drv in dv)
+                {
+                    // A DBNull parent gives null here; such an item belongs to no level.
+                    string parentNo = drv["Parent_Qdbm"] as string;
+                    if (parentNo == null) continue;
+
+                    if (!children.ContainsKey(parentNo))
+                        children.Add(parentNo, new List<DataRowView>());
+                    children[parentNo].Add(drv);
+                }
+            }
+
+            public List<DataRowView> GetChildren(string parentNo)
+            {
+                return children.ContainsKey(parentNo) ? children[parentNo] : new List<DataRowView>();
+            }
+
+            // Returns the first item with the code directly under parentNo, or null.
+            public DataRowView FindChild(string parentNo, string qingDanNo)
+            {
+                foreach (DataRowView drv in GetChildren(parentNo))
+                {
+                    if (object.Equals(drv["QingDanNO"], qingDanNo)) return drv;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 重置方法!!!
         /// </summary>
         public override void QingBiao_Reset()
